The synchronous and asynchronous load paths in the resource loader keep separate books. `LoadAsset` stores the object it loads but leaves the entry's load state at None. As a result, a later async request for the same name loads the asset a second time, and any selection by load state treats the entry as not loaded. The async path also repeats its success and wait logic in two branches, and it logs a failed load twice.

Wanted: every path records a loaded asset the same way. An object loaded by one path is reused by the others, a synchronous load that finishes during an async request wins, and each failure is reported once.

Three ways exist to put an object into a cache entry: `LoadAsset`, `DoLoadAssetAsync` and `DoLoadAtlasAsync`. The atlas path sets `AssetObject`, sets `LoadState` to `AssetLoadState.Loaded` and resets the access time. The async path sets the object and the state when its request succeeds. `LoadAsset` only assigns `cachedInfo.AssetObject = Resources.Load(...)` and never touches `LoadState`, so an entry loaded this way keeps whatever state it had, normally None.

This gap matters in two ways. First, `DoLoadAssetAsync` decides whether to start a request purely from `LoadState`. An entry filled by `LoadAsset` is still None, so the first async request for it marks it Loading, calls `Resources.LoadAsync` and overwrites `AssetObject` with the result. The work is wasted because the object is already cached. Second, `GetCachedAssetInfoListWithCondition` hands every entry to a condition supplied by the base class. That condition is probably used for things like unloading and probably looks at `LoadState`. Entries loaded synchronously would then be invisible to it.

Take a name "btn_ok" mapped to "UI/btn_ok". Today, `LoadAsset<Sprite>("btn_ok", ...)` returns the sprite and the entry holds it with state None. A following async request for "btn_ok" starts `Resources.LoadAsync("UI/btn_ok")`, waits at least one frame for it, and only then reports success. After the change, the synchronous load leaves the entry Loaded. The async request skips the start branch, passes the wait loop at once, and reports success with the same object, without issuing a request.

The async coroutine has a second weakness. It has a branch for the first request and an else branch for everyone else, and both end with the same wait loop and the same success-or-error block. In the first branch, the wait loop can never spin: right after the request finishes, the state is set to either Loaded or None. Worse, the failure path logs "加载资源失败，“path”不存在" inside the request's else and then again in the shared error block, because the state has just been reset to None. Take a name "fx_boom" mapped to "Effects/fx_boom" whose file is absent. The coroutine that issued the request logs that message twice today, and each waiting coroutine logs it once. After the change, every coroutine logs it exactly once.

I want the three paths to agree, so I add one small private helper, `MarkLoaded`. It stores the object and sets the state to Loaded, and all three paths use it. I keep `ResetAccessTime` out of the helper and leave it at the callers. That way the order of operations in `LoadAsset` stays as it is: the access time is refreshed after the load, reference and group bookkeeping follow, and the type check still comes last. The atlas path simply swaps its two assignments for the helper. Its behaviour there is unchanged, and the next person who touches state handling has one place to look.

In `LoadAsset`, I load into a local first and only call `MarkLoaded` when `Resources.Load` returns something. The null result still returns null before anything is recorded, exactly as now. The entry's object was null before the call, so leaving it untouched on failure matches today's outcome.

Next is the interplay with an async request already in flight. Suppose a coroutine has marked "btn_ok" Loading and is waiting on its `ResourceRequest`, and game code calls `LoadAsset` in the meantime. The entry has no object yet, so `LoadAsset` loads synchronously. After the change, it also marks the entry Loaded. When the coroutine resumes, it must not blindly apply its request result. It only does so if the state is still Loading. If someone else finished the entry, it keeps that object and moves on to the shared result block, which sees Loaded and reports success. The atlas path behaves the same way: an atlas that covers a sprite whose async load is in flight marks it Loaded, and the coroutine respects that. This ordering rule is the one genuinely new decision. I prefer "whoever finishes first wins" over letting the request overwrite, because callers of `LoadAsset` have already received their object and may hold on to it.

I restructure `DoLoadAssetAsync` so that only the start of a load is conditional. If the entry is None, it marks Loading, issues the request, and applies the result only while still Loading. On failure it resets to None so a later request can retry, which the existing comment already promises. After that block, every request goes through one wait loop and one result block. A request that found the entry Loading spins until the loader finishes. A request that found it Loaded passes straight through, as the old else branch did. The error is logged only in that result block. The path-empty case and the unknown-entry case keep their present behaviour and messages, and the callback still receives (null, false, null) when nothing loads.

I also looked at alternatives the code suggests. One is to have `DoLoadAssetAsync` treat a None entry that already holds an object as loaded. That would patch the symptom in one path and leave the state wrong for anyone else that reads it. Fixing the writer is cleaner. Another is to make `LoadAsset` wait for an in-flight async request. It cannot wait, since it is synchronous, so loading directly and marking the entry is the only option that keeps its contract of returning the object now.

Several edge cases need checking. A failed synchronous load during an in-flight async request leaves the state Loading and the object null, so the coroutine applies its own result as before. A successful async request while nothing else intervened follows exactly the old path. An entry loaded by an atlas is already Loaded, and async requests for it never issue a request, as before. A mismatched type in `LoadAsset` now still leaves the entry Loaded, which is correct because the object really is loaded; only the cast fails.

The change has comment consequences. The header gains a sentence that all three paths record loads the same way. The `LoadAsset` summary gains a note that its loads mark the entry Loaded and win over an in-flight request. The `DoLoadAssetAsync` summary currently talks about "the else branch", which will no longer exist, so I reword it. It should describe the wait, the reuse of entries loaded by other paths, and the single error per waiting request.

Callers will notice a few things. An async request after a synchronous load completes without a new request. An async callback may receive the object that `LoadAsync` raced against rather than the request's own result; for the same path this should be the same asset, probably the same instance. A failed async load produces one error line per coroutine instead of two for the one that issued the request. Base-class logic that filters entries by `LoadState` now sees synchronously loaded entries as Loaded.

Tests should cover each of these. Load "btn_ok" with `LoadAsset`, then run an async request, and assert that the state is Loaded, that no request starts, and that the callback gets the same object. Start an async request, call `LoadAsset` before it resumes, and assert that the coroutine reports success with the synchronously loaded object. Run an async request for a mapped name whose file is missing, and check that the state returns to None and the error is logged once. Load an atlas, then request one of its sprites asynchronously, and check that it is served from the cache.

@@ -5,7 +5,9 @@
  * These lookups come from synchronous LoadAsset, the DoLoadAssetAsync coroutine and
  * DoLoadAtlasAsync. Each cache entry holds the loaded object, its load state, access time,
  * reference objects, group membership and a permanence flag. OnInit must run before any load,
- * because both maps start empty.
+ * because both maps start empty. All three load paths record a loaded object and its Loaded
+ * state the same way, so an object loaded by one path is reused by the others instead of being
+ * loaded a second time.
  */
 using System;
 using System.Collections;
@@ -72,8 +74,7 @@
 										continue;
 								}
 
-								cachedInfo.AssetObject = obj;
-								cachedInfo.LoadState = AssetLoadState.Loaded;
+								MarkLoaded(cachedInfo, obj);
 								cachedInfo.ResetAccessTime();
 
 								// Adds the sprite's entry to groupName.
@@ -100,7 +101,9 @@
 		/// Loads synchronously on first request with Resources.Load and reuses the cached object
 		/// after that. It returns null for an unknown name, a missing file or a type mismatch. The
 		/// type check comes last, so a mismatched request has still refreshed the access time and
-		/// recorded the reference and group.
+		/// recorded the reference and group. A successful load marks the entry Loaded, so
+		/// asynchronous requests for the same name reuse the object, and a request that is still
+		/// in flight for the entry keeps this object instead of its own result.
 		/// </summary>
 		public override T LoadAsset<T>(string assetName, UnityEngine.Object referenceObj, string groupName, bool isPermanent)
 		{
@@ -113,11 +116,16 @@
 
 				if (cachedInfo.AssetObject == null)
 				{
-						cachedInfo.AssetObject = Resources.Load(GetAssetLoadPath(assetName));
-						if (cachedInfo.AssetObject == null)
+						UnityEngine.Object assetObj = Resources.Load(GetAssetLoadPath(assetName));
+						if (assetObj == null)
 						{
 								return null;
 						}
+
+						// Marking the entry Loaded lets asynchronous requests reuse this object. A
+						// coroutine that is still waiting on its own request for this entry finds
+						// it Loaded and keeps this object instead of its request's result.
+						MarkLoaded(cachedInfo, assetObj);
 				}
 
 				cachedInfo.ResetAccessTime();
@@ -148,9 +156,11 @@
 
 		/// <summary>
 		/// The first request for an entry in state None marks it Loading and starts
-		/// Resources.LoadAsync. Any other request that arrives meanwhile takes the else branch and
-		/// polls each frame until the state leaves Loading. onFinished receives the entry, a
-		/// success flag and the object. If the path is empty, it receives (null, false, null).
+		/// Resources.LoadAsync. Any other request that arrives meanwhile polls each frame until
+		/// the state leaves Loading. An entry already loaded by LoadAsset or by an atlas is Loaded,
+		/// so no new request is started for it. A failed load logs one error for each request
+		/// that waited on it. onFinished receives the entry, a success flag and the object. If the
+		/// path is empty, it receives (null, false, null).
 		/// </summary>
 		protected override IEnumerator DoLoadAssetAsync(AssetReqInfo assetReqInfo, Action<CachedAssetInfo, bool, UnityEngine.Object> onFinished)
 		{
@@ -171,56 +181,42 @@
 										ResourceRequest request = Resources.LoadAsync(path);
 										yield return request;
 
-										if (request.isDone && request.asset != null)
+										// LoadAsset or an atlas may have finished this entry while the
+										// request was running; that object is kept and the request's
+										// result is ignored.
+										if (cachedInfo.LoadState == AssetLoadState.Loading)
 										{
-												cachedInfo.AssetObject = request.asset;
-												cachedInfo.LoadState = AssetLoadState.Loaded;
+												if (request.isDone && request.asset != null)
+												{
+														MarkLoaded(cachedInfo, request.asset);
+												}
+												else
+												{
+														// Resetting the state to None lets a later request
+														// try the load again.
+														cachedInfo.LoadState = AssetLoadState.None;
+												}
 										}
-										else
-										{
-												// Resetting the state to None lets a later request
-												// try the load again.
-												cachedInfo.LoadState = AssetLoadState.None;
-												LogUtil.LogError("加载资源失败，“" + path + "”不存在");
-										}
-
-										while (cachedInfo.LoadState == AssetLoadState.Loading)
-										{
-												yield return null;
-										}
-
-										if (cachedInfo.LoadState == AssetLoadState.Loaded)
-										{
-												assetObj = cachedInfo.AssetObject;
-												info = cachedInfo;
-												success = true;
-												cachedInfo.ResetAccessTime();
-										}
-										else
-										{
-												LogUtil.LogError("加载资源失败，“" + path + "”不存在");
-										}
+								}
+
+								// Requests that find the entry Loading wait here for the coroutine
+								// that started the load; entries that are already Loaded pass
+								// straight through.
+								while (cachedInfo.LoadState == AssetLoadState.Loading)
+								{
+										yield return null;
+								}
+
+								if (cachedInfo.LoadState == AssetLoadState.Loaded)
+								{
+										assetObj = cachedInfo.AssetObject;
+										info = cachedInfo;
+										success = true;
+										cachedInfo.ResetAccessTime();
 								}
 								else
 								{
-										// This branch covers entries that are already Loaded or
-										// are being loaded by another coroutine.
-										while (cachedInfo.LoadState == AssetLoadState.Loading)
-										{
-												yield return null;
-										}
-
-										if (cachedInfo.LoadState == AssetLoadState.Loaded)
-										{
-												assetObj = cachedInfo.AssetObject;
-												info = cachedInfo;
-												success = true;
-												cachedInfo.ResetAccessTime();
-										}
-										else
-										{
-												LogUtil.LogError("加载资源失败，“" + path + "”不存在");
-										}
+										LogUtil.LogError("加载资源失败，“" + path + "”不存在");
 								}
 						}
 						else
@@ -273,6 +269,18 @@
 		}
 
 		/// <summary>
+		/// Stores a loaded object on its entry and marks the entry Loaded. LoadAsset,
+		/// DoLoadAssetAsync and DoLoadAtlasAsync all record their loads through here, so an object
+		/// loaded by any of them is found by the others without a second load. Callers refresh the
+		/// access time themselves.
+		/// </summary>
+		private void MarkLoaded(CachedResourceAssetInfo cachedInfo, UnityEngine.Object assetObj)
+		{
+				cachedInfo.AssetObject = assetObj;
+				cachedInfo.LoadState = AssetLoadState.Loaded;
+		}
+
+		/// <summary>
 		/// Returns null after a warning when the name is not in the map.
 		/// </summary>
 		private string GetAssetLoadPath(string assetName)
